The session ends without notice once the inactivity period runs out: the token is cleared and the app hears of it only afterwards, so someone reading a screen or halfway through a form is simply signed out. We want the app to be able to ask for a notice a chosen time before that happens, so it can offer the user a chance to stay signed in. Activity must push the notice back along with the expiry, and no notice may arrive for a session that has already ended. Apps that don't ask for it should see no difference.

Today the authentication manager has one timer for inactivity. ResetTimer stops it and starts it again, the constructor gives it an interval taken from configManager.Timeout, and its Elapsed event goes to OnTimedEvent. The callbacks around it, TokenExpired and OnTokenRemoved, all concern something that has already happened. Nothing on the class speaks up while the token is still valid, which is the only moment when a "stay signed in" prompt is of any use.

An app could run its own countdown beside this one, but it would have to copy the timeout and hook every place that calls ResetTimer, and the two clocks would drift apart the first time someone forgot. The manager already knows both the interval and the moment of each restart, so the notice belongs here. I add a TokenExpiring callback in the style of the existing ones and an ExpiryWarningLeadTime that says how far ahead of expiry it should run. The lead time is a TimeSpan, so the caller does not have to guess at units.

For the mechanism I prefer a second timer to splitting the existing one into two phases. A two-phase timer would have to change its interval halfway and remember which phase it is in, and that puts the expiry itself at risk for the sake of an optional notice. With a separate ExpiryWarningTimer the inactivity timer keeps its interval, its handler and its stop and start sequence, and an app that leaves the lead time at its default of zero never starts the second timer at all.

The delay is computed in ResetTimer as the inactivity interval minus the lead time. Take a Timeout of 600000 and a lead time of one minute. Under the present lines, ten minutes pass after the last reset and the first thing the app learns is that the session is over. Under the new lines the warning timer gets 540000 milliseconds, so TokenExpiring runs at nine minutes and expiry still comes at ten. If ResetTimer is called at minute five, both countdowns begin again, and the notice moves to minute fourteen.

A lead time that does not fit needs care, because a timer rejects an interval of zero or less. With the same Timeout and a lead time of fifteen minutes the subtraction gives -300000. I start the warning timer only when the lead time is positive and the resulting delay is above zero, so that setup yields no notice instead of an exception from ResetTimer. The stop comes before that check, so setting the lead time back to zero also cancels a pending notice at the next reset. A new lead time takes effect at the next ResetTimer, and the property comment says so.

The notice must not outlive the session. RemoveSession therefore stops the warning timer before it clears Token, which covers an ordinary sign-out, and ForceRemoveSession too since it goes through the same method. An Elapsed event may already be queued when Stop is called, and Token has a public setter, so the handler also checks IsAuthenticated before it invokes anything. A queued event can still slip through just as a reset happens; the result is one early prompt in a live session, which I accept over adding locks.

AutoReset is false on the new timer, so each reset gives at most one notice. Calling ResetTimer from inside TokenExpiring is the natural answer to "stay signed in", and it re-arms both timers. The callback arrives on a thread-pool thread, so the app has to move to the UI thread before showing anything. The view models obtain the manager as IAuthenticationManager, which I leave alone, so for now the new members are reached through the concrete class; exposing them on the interface is probably a sensible follow-up.

Tests should use a short Timeout and pin down that a positive lead time gives one TokenExpiring before TokenExpired, that a reset delays it, and that RemoveSession before the due time suppresses it. They should also check that a zero lead time, and one as long as the whole interval, give no notice while expiry still happens.

@@ -36,10 +36,26 @@
         /// </summary>
         private readonly Timer InactivityTimer;
         /// <summary>
+        /// Runs alongside InactivityTimer and elapses ExpiryWarningLeadTime before it. It is only
+        /// started when a usable lead time is set.
+        /// </summary>
+        private readonly Timer ExpiryWarningTimer;
+        /// <summary>
         /// Tracks if session is forcefully removed. This should only be used to check if authenicated when app is entering foreground, do not use to check authentication if a token still remains
         /// </summary>
         private bool _sessionWasForceRemoved = false;
 
+        /// <summary>
+        /// How long before the inactivity expiry TokenExpiring is invoked. Zero, the default, turns
+        /// the warning off, and so does a value that is not shorter than the inactivity interval.
+        /// A new value takes effect at the next ResetTimer.
+        /// </summary>
+        public TimeSpan ExpiryWarningLeadTime { get; set; }
+        /// <summary>
+        /// Invoked on a thread-pool thread while the token is still set. Calling ResetTimer from
+        /// here keeps the session alive.
+        /// </summary>
+        public System.Action TokenExpiring { get; set; }
         public System.Action TokenExpired { get; set; }
         public System.Action OnTokenRemoved { get; set; }
         public System.Action OnTokenCreated { get; set; }
@@ -142,6 +158,8 @@
         /// </summary>
         public void RemoveSession()
         {
+            // A session that has ended must not be announced as about to expire.
+            ExpiryWarningTimer.Stop();
             Token = null;
             OnTokenRemoved?.Invoke();
             IsHeadersAdded = false;
@@ -168,6 +186,15 @@
             InactivityTimer.Stop();
             InactivityTimer.Enabled = true;
             InactivityTimer.Start();
+
+            // The warning follows the same countdown, so it is pushed back together with expiry.
+            ExpiryWarningTimer.Stop();
+            double warningDelay = InactivityTimer.Interval - ExpiryWarningLeadTime.TotalMilliseconds;
+            if (ExpiryWarningLeadTime > TimeSpan.Zero && warningDelay > 0)
+            {
+                ExpiryWarningTimer.Interval = warningDelay;
+                ExpiryWarningTimer.Start();
+            }
         }
 
         public AuthenticationManager(ICacheManager cacheManager, IConfigurationManager configManager)
@@ -178,6 +205,21 @@
             // Timer.Interval.
             InactivityTimer.Interval = Convert.ToDouble(configManager.Timeout);
             InactivityTimer.Elapsed += OnTimedEvent;
+            ExpiryWarningTimer = new Timer();
+            ExpiryWarningTimer.AutoReset = false;
+            ExpiryWarningTimer.Elapsed += OnExpiryWarning;
+        }
+
+        /// <summary>
+        /// The event may already be queued when the timer is stopped, so the token is checked again
+        /// before the callback runs.
+        /// </summary>
+        private void OnExpiryWarning(object source, ElapsedEventArgs e)
+        {
+            if (IsAuthenticated)
+            {
+                TokenExpiring?.Invoke();
+            }
         }
 
         /// <summary>
